When a scroll step goes wrong, the log gives almost nothing to work with. The warnings for a disabled axis do not say which object they come from, and one of them is misspelled. Worse, a step rounded down to nothing because the viewport is smaller than one cell, or a step requested when the content does not exceed the viewport, passes silently. Please make each of these cases leave a warning that identifies the object, the axis and, where sizes are the cause, the sizes involved, for both horizontal and vertical scrolling. Scrolling behaviour itself must stay as it is.

The step code has three ways to disappoint whoever asked for a scroll, and only one of them is reported. If the ScrollRect has the axis switched off, ScrollHorizontal and ScrollVertical log a fixed sentence and return. That sentence names no object, so with several scroll views in a scene the reader cannot tell which one is misconfigured. The horizontal text is also misspelled as "Horizonatl", which makes it awkward to search for.

The second case is silent. When m_scrollMultiple is set, the visible size is rounded down to a whole number of cells. Take a viewport 100 wide and a cell 120 wide: the remainder is 100, so the rounding branch runs, the cell count truncates to 0 and visibilityWidth becomes 0. With content 1000 wide the offset is then 0 / 900, which is 0, and the rate derived from it is 0 as well. A button press produces no movement and no explanation. After the change the arithmetic gives the same 0, but the log says that a viewport of size 100 does not hold one whole cell of size 120.

The third case is also silent, and its numbers are stranger. The offset divides by content size minus viewport size. With a viewport of 500, content of 400, no cell and 100 percent, that is 500 / -100, or -5, and a step time of 0.5 turns it into a rate of -10. If both sizes are 500, the division is by zero and the offset is infinite. Neither value is a meaningful normalized step. The new warning fires whenever the content size is less than or equal to the viewport size, so it covers both the negative and the infinite result, and it prints the two sizes.

It is tempting to return early in these cases, as the disabled-axis check does. I leave that alone, because it would alter the target and the animation state a caller ends up with, and the request is for diagnostics only. The warnings therefore sit beside the existing arithmetic and feed nothing back into it. If someone later decides that such steps should be refused, the conditions are already spelled out in one place.

For the shape of the code, I put the wording into small private helpers instead of writing the messages out in both axis methods. LogStepWarning adds the object name and m_scrollType to every message, which lets the disabled-axis sentence be identical for both axes, since the prefix already says which one it is. WarnIfStepEmpty and WarnIfNothingToScroll take plain sizes, so the horizontal method passes widths and the vertical method passes heights without either helper knowing about rects. Everything still goes through DebugExtension.LogWarning with a single string, as the present warnings do, so no new logging route appears.

The empty-step check looks at the rounded size, not at the cell count. A cell whose own size is zero makes the ratio infinite, and what that becomes as an int is not something I want to depend on; multiplied by a zero size, though, the result is zero whatever the count is. Comparing the size with zero catches this along with the ordinary oversized cell. The check lives inside the rounding branch, so a viewport that is an exact multiple of the cell never reaches it. A viewport of zero size does not reach it either and remains unreported by this check, which I accept because the cell is not the cause there.

UIScrollButton calls ScrollForward and ScrollBackward and sets its enabled state from CanScrollForward and CanScrollBackward, so the content-size warning will probably come mostly from other events wired straight to the step methods. The visible effects for callers are the extra warnings and the new text of the two old ones; anything that matches the old sentences in a log would need adjusting.

A test should pin down each case on both axes: a disabled axis, a viewport of 100 with a cell of 120, and content of 400 in a viewport of 500. Each should give one warning carrying the object name. A viewport of 500 with content of 1460 and a cell of 120 should still step by 480 / 960, which is 0.5, and log nothing.

@@ -218,11 +218,38 @@
 	}
 
 
+	// Names the object and the axis in every step warning, because a scene can hold several scroll
+	// views that all write to the same log.
+	void LogStepWarning(string message)
+	{
+		DebugExtension.LogWarning("Scroll step on '" + gameObject.name + "' (" + m_scrollType + "): " + message);
+	}
+
+	// Reports a step that rounding to whole m_scrollMultiple cells has reduced to nothing. Only
+	// logs; the step goes on unchanged.
+	void WarnIfStepEmpty(float stepSize, float viewportSize, float cellSize)
+	{
+		if(stepSize <= 0.0f)
+		{
+			LogStepWarning("empty, viewport size " + viewportSize + " does not hold one whole cell of size " + cellSize + ".");
+		}
+	}
+
+	// Reports content that leaves no overflow to scroll through, which makes the normalized offset
+	// negative or infinite. Only logs; the step goes on unchanged.
+	void WarnIfNothingToScroll(float viewportSize, float contentSize)
+	{
+		if(contentSize <= viewportSize)
+		{
+			LogStepWarning("nothing to scroll, content size " + contentSize + " does not exceed viewport size " + viewportSize + ".");
+		}
+	}
+
 	void ScrollHorizontal(bool forward)
 	{
 		if(!MyScrollRect.horizontal)
 		{
-			DebugExtension.LogWarning("Horizonatl scrolling disabled.");
+			LogStepWarning("ignored, this axis is disabled in the ScrollRect.");
 			return;
 		}
 
@@ -239,8 +266,11 @@
 			{
 				int widthMultiple = (int)(visibilityWidth / m_scrollMultiple.rect.width);
 				visibilityWidth = widthMultiple * m_scrollMultiple.rect.width;
-			}
-		}
+				WarnIfStepEmpty(visibilityWidth, m_localRect.rect.width, m_scrollMultiple.rect.width);
+			}
+		}
+
+		WarnIfNothingToScroll(m_localRect.rect.width, RectToScroll.rect.width);
 
 		// Converts pixels to normalized units by dividing by the scrollable overflow. Content 1460
 		// and viewport 500 give 480 / 960 = 0.5 at 100 percent; with m_scrollTimeSeconds 0.5 the
@@ -274,7 +304,7 @@
 	{
 		if(!MyScrollRect.vertical)
 		{
-			DebugExtension.LogWarning("Vertical scrolling disabled.");
+			LogStepWarning("ignored, this axis is disabled in the ScrollRect.");
 			return;
 		}
 
@@ -287,8 +317,11 @@
 			{
 				int heightMultiple = (int)(visibilityHeight / m_scrollMultiple.rect.height);
 				visibilityHeight = heightMultiple * m_scrollMultiple.rect.height;
-			}
-		}
+				WarnIfStepEmpty(visibilityHeight, (transform as RectTransform).rect.height, m_scrollMultiple.rect.height);
+			}
+		}
+
+		WarnIfNothingToScroll((transform as RectTransform).rect.height, RectToScroll.rect.height);
 
 		float offset = (visibilityHeight / (RectToScroll.rect.height - (transform as RectTransform).rect.height)) * ((float)m_scrollPercents / 100);
 		m_scrollStepPerSecond = offset / m_scrollTimeSeconds;
